Product images lose track of their watermark in two save paths. A new listing saved with a picture but with the watermark box unticked gets no 100x100 thumbnail in the WareCut folder, while an edited listing in the same situation does get one. Also, when a member edits a listing whose current picture is already watermarked, leaves the box unticked and keeps the picture, the listing is saved as unmarked. Ticking the box on a later edit then stamps the same file a second time. Every uploaded picture should get a thumbnail, and the stored watermark flag should match the picture actually kept.

SaveButton1_Click splits into an edit branch and an add branch, and the two treat an uploaded picture differently. In the edit branch, a new upload always goes through GetThumbnail(shortname, cutImagePath, 100, 100, 1). It is watermarked first when BaseCheckBox1 is ticked, and thumbnailed alone when it is not. In the add branch the only call to GetThumbnail sits inside the block guarded by BaseCheckBox1.Checked together with a non-empty file name. So a new listing whose picture is saved without a watermark has its full image under Ware but nothing under WareCut. The comment there even says so: the thumbnail is made "only together with the watermark". Any page that shows the small picture from WareCut probably gets a broken image for such listings.

The second problem is the ImageWatermark flag on edit. Label1 carries the stored flag into the postback. The ticked path compares it with "1" so an already marked picture is not marked again, which shows that the flag is meant to describe the stored file. But when the box is unticked, imageWater keeps its initial "0", even when no new file is uploaded and imageName falls back to BaseLabel2, which is the same picture that already carries the mark. The flag then claims the picture is clean. On the next edit with the box ticked, Label1 reads "0", BaseLabel2 is not empty, and ImageWater runs on the file again.

Here is an example. A listing has ImageName1 "a.jpg" and ImageWatermark "1". The member edits it, leaves the box unticked and uploads nothing. Today "0" is saved. Ticking the box on the following edit then watermarks a.jpg twice and rebuilds its thumbnail from the doubly marked file. With the change, the unticked save keeps "1" because Label1 is "1" and BaseLabel2 is "a.jpg". The later ticked edit sees "1" and leaves the file alone. If the member uploads a new file with the box unticked, imageName is set and the existing else-if branch still runs, so "0" is saved with only a thumbnail. That is correct, because the new file really is unmarked.

For the add branch, the example is a new listing with an upload that SaveFileUseVirtualName stores as "b.jpg", with the box unticked. Today ImageName1 "b.jpg" and ImageWatermark "0" are saved, and no file is written under WareCut. After the change, the thumbnail goes to the WareCut path that cutImagePath already holds, and the flag stays "0". The ticked case is unchanged: watermark, thumbnail, "1".

For the add branch I use an else-if with the same file-name test as the existing condition. I do not reorganise the watermark and thumbnail steps into the upload block at the top of the handler. The order matters: the watermark has to be applied before the thumbnail is cut, and the watermark decision depends on the edit branch's Label1 check. Pulling the thumbnail step up would produce a thumbnail from the unmarked file, and a second call would be needed after watermarking. Keeping each branch's own sequence and only filling the missing case is the smaller and safer fix.

For the edit branch, I add a third arm after the existing "else if (imageName != "")". It sets imageWater to "1" only when there is no new upload, Label1 is "1", and BaseLabel2 is not empty. Requiring BaseLabel2 to be non-empty avoids marking a listing that has no picture at all. The ticked arm stays as it is, including its behaviour of saving "1" even for a listing without a picture. Changing that is outside this task.

One side effect needs checking. BaseCheckBox1 is probably filled from ImageWatermark when the panel retrieves the row. If so, the box now shows ticked on the next visit after an unticked save of a marked picture. That matches the file, because the picture is marked and unticking cannot remove the mark. The comment above the edit branch's watermark logic describes the old "unticked saves 0" rule, the comment on Label1 mentions only the ticked-path comparison, and the add branch comment describes the thumbnail-only-with-watermark rule, so all three need rewording.

A test should cover three things. An unticked add with an upload produces a WareCut file and flag "0". An unticked edit that keeps a marked picture saves "1" and does not call ImageWater. An unticked edit with a new upload still saves "0" and writes the thumbnail.

@@ -91,7 +91,8 @@
         protected System.Web.UI.WebControls.Label Label_ErrorMessage;
         /// <summary>
         /// Holds the stored ImageWatermark value of an edited listing; on save it is compared with
-        /// "1" so an already watermarked image is not processed again.
+        /// "1" so an already watermarked image is not processed again, and so the flag stays "1"
+        /// when the box is unticked but the marked image is kept.
         /// </summary>
         protected System.Web.UI.WebControls.Label Label1;
         protected Quatalin.SystemManage.Controls.SaveButton SaveButton1;
@@ -364,7 +365,9 @@
                 // Ticking the box saves ImageWatermark "1". With no new upload, the current image
                 // is watermarked and its thumbnail rebuilt only if it exists and was not already
                 // marked ("1"). A new upload is always watermarked when the box is ticked. Leaving
-                // the box unticked saves "0", and a new upload then gets only a thumbnail.
+                // the box unticked gives a new upload only a thumbnail and saves "0"; without a new
+                // upload a kept image that is already marked stays "1", so ticking the box later
+                // does not stamp it a second time.
                 if (BaseCheckBox1.Checked)
                 {
                     imageWater = "1";
@@ -384,6 +387,10 @@
                 else if (imageName != "")
                 {
                     PelviLin.PririVik_Base.FrontPage.GetThumbnail(shortname, cutImagePath, 100, 100, 1);
+                }
+                else if (Label1.Text == "1" && BaseLabel2.Text.Trim() != "")//未修改图片 原图片已有水印
+                {
+                    imageWater = "1";
                 }
                 // Without a new upload the current image name is kept.
                 if (imageName == "")
@@ -440,13 +447,17 @@
             //添加产品
             else
             {
-                // In this branch the thumbnail is made only together with the watermark, which
-                // needs both the box ticked and a file uploaded.
+                // An uploaded file always gets a thumbnail. With the box ticked it is watermarked
+                // first and "1" is saved; otherwise it gets only the thumbnail and "0" is saved.
                 if (BaseCheckBox1.Checked && BaseUploadFile1.PostedFile.FileName.Trim() != "")
                 {
                     ImageWater(shortname);
                     PelviLin.PririVik_Base.FrontPage.GetThumbnail(shortname, cutImagePath, 100, 100, 1);
                     imageWater = "1";
+                }
+                else if (BaseUploadFile1.PostedFile.FileName.Trim() != "")
+                {
+                    PelviLin.PririVik_Base.FrontPage.GetThumbnail(shortname, cutImagePath, 100, 100, 1);
                 }
                 // The new id is one more than the largest WareId in the panel's table. Example: a
                 // maximum of 57 gives 58.
